Looking up a web application by Uri returns the first site with any fitting binding, even when a later site names the host or IP address exactly. The IP address in a binding is ignored, so a site bound to one address isn't found by that address, and a host header written with capitals never matches. The lookup should return the site whose binding fits most closely: host name first, ignoring case, then IP address, then catch-all bindings for local names. Ties go to the earlier site, and catch-all bindings keep answering to local names. Otherwise the installer may pick the wrong site.

The lookup by Uri walks the sites in the order they come, runs through the bindings of each for the scheme, and returns an application for the first site where Matches says yes. Matches is a plain yes or no: protocol, port and host must agree. That leaves no room to say that one site fits better than another, so enumeration order decides whenever two sites can both answer.

The host test has two branches after an early yes for an empty host. A binding whose host is "*" accepts the machine name, localhost and 127.0.0.1. Any other host must equal uri.Host exactly, case included. The "*" comes from ParseBinding, which writes it in place of an empty host header. So "*" does not really mean any host here; it means any of the three local names.

The first problem shows up with two sites on port 80, where the first has the binding ":80:" and the second has ":80:localhost". For a uri with host localhost, the present loop parses the first binding to host "*", sees localhost among the local names and returns the first site. The second site names the host outright and is never looked at. With the new lines the first site scores Unassigned, the second scores HostName, and the second is returned.

The second problem is the address field. A binding string starts with an IP address, and the parsed result has no trace of it. A binding "127.0.0.1:80:" and a binding ":80:" both end up as host "*" on port 80. If the ":80:" site comes first, a uri with host 127.0.0.1 gives that site today, although the other one is bound to precisely that address. Under the new lines the scores are Unassigned and Address, so the address-bound site wins.

The same loss has a harsher form for an address that isn't the loopback one. A site bound to a network address without a host header becomes "*", and a uri that uses this address is none of the three local names, so the lookup answers null. The site exists and its binding says exactly what the uri says, yet it isn't found.

The third problem is letter case. The Uri class lowers the host of an http or https uri, while the binding keeps the spelling the administrator typed. A binding ":80:Intranet" against a uri with host intranet compares "Intranet" with "intranet" and fails. No spelling in the uri can help, because it is always lowered. Host names are case-insensitive, so an ordinal comparison that ignores case is right, and it is what the local name test already uses for the machine name.

I want a small ordered private enum instead of the boolean. None is zero, then AddressBoundLocal, Unassigned, Address and HostName. A score per binding, the highest per site, and the highest over all sites then give the answer with simple comparisons. The alternative would be several passes, first for host names, then addresses, then catch-alls, but that reads the bindings again on every pass and spreads one rule over three loops.

Adding an address to SiteBinding looks tempting, but that class is defined elsewhere and is what the public Bindings property hands out. I don't want to widen it for an internal decision. Reading the address from the raw string in a private ParseAddress keeps the parsed bindings as they are, so anything that reads Bindings gets the same values. ParseBinding itself only needs its comments corrected, since the one about "*" matching any host isn't accurate.

The lowest real score, AddressBoundLocal, is there for compatibility. Today a site bound only to a network address is still found for localhost or the machine name. Strictly, such a site may not listen on loopback at all, but an installation with just that one site probably depends on being found. I keep it as a match and let any unassigned binding beat it. For the machine name it is often the right answer anyway, since that name probably resolves to the bound address.

Localhost needs one special step. The name and 127.0.0.1 stand for the same endpoint, so a site bound to 127.0.0.1 should count as an address match for both. Without that, a uri with localhost would prefer an unassigned binding on another site, while the same uri written with 127.0.0.1 would go to the bound site. The two spellings should give the same answer. An address field of "*" is treated as unassigned, like an empty one.

Ties stay with the earlier site. Only a strictly higher score replaces the current best, so wherever two sites fit equally well the earlier one is kept. HostName is the top score, so the loop can stop as soon as it appears. In all other cases it now has to look at every site. That means a binding that cannot be parsed on a later site could surface as an exception where the loop used to return earlier. I accept that, since the later site might have been the right one.

I build the WebApplication as soon as a site takes the lead and don't hold on to its DirectoryEntry until the end. The constructor copies what it needs, and I don't want to rely on whether GetSites keeps earlier entries usable while it moves on. At worst a few objects are built and dropped, since the score can only rise four times.

The rest of the lookup keeps its shape. A uri with a scheme other than http or https still finds nothing and gives null. An empty binding string still parses to null and counts as no match, and a different port still rules a binding out. A host name that is not one of the local names and that no binding names still gives null even when a catch-all site exists, because the code has no way of knowing whether that name points to this machine. The doc comment on the method should state the order of preference, as callers otherwise have to guess it.

Tests should pin the choice between sites, in both enumeration orders: ":80:" against ":80:localhost", and ":80:" against "127.0.0.1:80:" for both loopback spellings. They should also cover a host header with capitals, a site found by its own network address, a tie that goes to the first site, and a lone address-bound site that is still found for localhost. Because the scoring is private and reads the metabase, this probably needs a machine with IIS, or a pass through reflection over the string-based part.

@@ -29,6 +29,23 @@
 		private List<SiteBinding> _bindings;
 
 		/// <summary>
+		/// Tells how closely a binding fits a uri. A higher value is a closer fit.
+		/// </summary>
+		private enum BindingMatch
+		{
+			// The binding doesn't answer to the uri.
+			None = 0,
+			// A local name, but the binding is tied to some other IP address.
+			AddressBoundLocal = 1,
+			// A local name, and the binding has neither an IP address nor a host header.
+			Unassigned = 2,
+			// The binding is tied to the IP address used in the uri.
+			Address = 3,
+			// The host header of the binding names the host of the uri.
+			HostName = 4
+		}
+
+		/// <summary>
 		/// Static method to get a specific application
 		/// </summary>
 		/// <param name="siteName">Site name</param>
@@ -67,66 +84,89 @@
 		/// <summary>
 		/// Gets a Web Application from Uri
 		/// This will only find root applications, it won't work for virtual directories.
+		/// The site with the closest binding is selected: a matching host header goes before a
+		/// matching IP address, which goes before a binding that only answers to local names.
+		/// If several sites fit equally well, the first one is selected.
 		/// </summary>
 		/// <param name="uri"></param>
 		/// <returns>The located application, or null</returns>
 		public static WebApplication Get(Uri uri)
 		{
+			WebApplication bestApplication = null;
+			BindingMatch bestMatch = BindingMatch.None;
+
 			foreach (DirectoryEntry site in DirectoryEntryExtension.GetSites())
 			{
-				SiteBinding binding = null;
-				if (uri.Scheme == Uri.UriSchemeHttps)
-				{
-					// The loop stops at the first matching binding, which the match test below
-					// then confirms.
-					foreach (string secureBinding in site.GetValues("SecureBindings"))
-					{
-						binding = ParseBinding(secureBinding, "https");
-						if (Matches(binding, uri)) break;
-					}					
-				}
-				else if (uri.Scheme == Uri.UriSchemeHttp)
-				{
-					foreach (string httpPortBinding in site.GetValues("ServerBindings"))
-					{
-						binding = ParseBinding(httpPortBinding, "http");
-						if (Matches(binding, uri)) break;
-					}					
-				}
-
-				if (Matches(binding, uri))
-				{
-					return new WebApplication(site);
-				}
-			}
-
-			return null;
-		}
-
-		private static bool Matches(SiteBinding binding, Uri uri)
-		{
-			return binding != null
-				&& binding.Protocol == uri.Scheme
-				&& HostsAreEqual(binding, uri)
-				&& binding.Port == uri.Port;
-		}
-
-		private static bool HostsAreEqual(SiteBinding binding, Uri uri)
-		{
-			if (string.IsNullOrEmpty(binding.Host)) return true;
-
-			if (binding.Host == "*")
-			{
-                return 
-                    (uri.Host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) || 
-                     uri.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
-                     uri.Host == "127.0.0.1");
+				// Only a closer fit replaces the current one, so the first site wins a tie.
+				BindingMatch match = FindBestMatch(site, uri);
+				if (match <= bestMatch) continue;
+
+				// The constructor copies the values it needs, so the entry itself is not kept.
+				bestMatch = match;
+				bestApplication = new WebApplication(site);
+
+				// Nothing fits closer than a host name.
+				if (bestMatch == BindingMatch.HostName) break;
+			}
+
+			return bestApplication;
+		}
+
+		private static BindingMatch FindBestMatch(DirectoryEntry site, Uri uri)
+		{
+			string propertyName;
+			if (uri.Scheme == Uri.UriSchemeHttps)
+			{
+				propertyName = "SecureBindings";
+			}
+			else if (uri.Scheme == Uri.UriSchemeHttp)
+			{
+				propertyName = "ServerBindings";
 			}
 			else
 			{
-				// An explicit host is compared case-sensitively.
-				return binding.Host == uri.Host;
-			}
+				return BindingMatch.None;
+			}
+
+			BindingMatch bestMatch = BindingMatch.None;
+			foreach (string bindingString in site.GetValues(propertyName))
+			{
+				BindingMatch match = MatchBinding(bindingString, uri);
+				if (match > bestMatch) bestMatch = match;
+			}
+			return bestMatch;
+		}
+
+		private static BindingMatch MatchBinding(string bindingString, Uri uri)
+		{
+			SiteBinding binding = ParseBinding(bindingString, uri.Scheme);
+			if (binding == null || binding.Port != uri.Port) return BindingMatch.None;
+
+			if (binding.Host != "*")
+			{
+				// Uri lowers the host, the metabase keeps it as it was typed.
+				return binding.Host.Equals(uri.Host, StringComparison.OrdinalIgnoreCase)
+					? BindingMatch.HostName
+					: BindingMatch.None;
+			}
+
+			string address = ParseAddress(bindingString);
+			bool isLocalhost = uri.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase);
+
+			// "localhost" and 127.0.0.1 are the same endpoint.
+			if (address == uri.Host || (isLocalhost && address == "127.0.0.1"))
+			{
+				return BindingMatch.Address;
+			}
+
+			if (isLocalhost
+				|| uri.Host == "127.0.0.1"
+				|| uri.Host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+			{
+				return address.Length == 0 ? BindingMatch.Unassigned : BindingMatch.AddressBoundLocal;
+			}
+
+			return BindingMatch.None;
 		}
 
 		/// <summary>
@@ -164,6 +204,7 @@
 
 		/// <summary>
 		/// Parses a metabase binding string into a site binding.
+		/// The IP address field isn't part of the result, ParseAddress reads it.
 		/// </summary>
 		/// <param name="bindingString">The binding string</param>
 		/// <param name="protocol">The protocol to use when the binding doesn't state one</param>
@@ -185,11 +226,23 @@
 
 			if (string.IsNullOrEmpty(binding.Host))
 			{
-				// An empty host header becomes "*", which callers treat as matching any host.
+				// An empty host header becomes "*". The lookup by uri then goes by the IP address
+				// and the local names instead.
 				binding.Host = "*";
 			}
 
 			return binding;
+		}
+
+		/// <summary>
+		/// Reads the IP address field of a metabase binding string.
+		/// </summary>
+		/// <param name="bindingString">The binding string, which must not be null</param>
+		/// <returns>The IP address, or an empty string if the binding isn't tied to one</returns>
+		private static string ParseAddress(string bindingString)
+		{
+			string address = bindingString.Split(':')[0];
+			return address == "*" ? string.Empty : address;
 		}
 
 		#region Public methods
